Inserting a control point with AddNextControlPoint or AddFirstControlPoint damages the points after it. Only positions move along the list; scale, rotation, handles and the auto-handle flag stay behind, so every later point ends up with a neighbour's settings, and a saved spline keeps the mix-up. After an insertion, each existing point should still have its own position, scale, rotation, handles and flag, one place further along. Positions should be the points' own, not ones sampled from the curve. The returned point, its position and the list order must stay as they are today.

Both insertion methods work the same way underneath. They call spline.Add, which appends an object at the end of the list, and then push positions one slot toward the end so that a gap appears where the new point belongs. The objects never change places; only what they hold does. That is a workable scheme, but it is only correct if everything a point holds moves along, and today only transform.position does.

A control point here is more than a position. ToGameSplineData reads six things from each one: world position, local scale, rotation, HandleIn, HandleOut and AutoHandles. Initialize writes the last five back after adding the point at its position. So the code already has a clear idea of what makes up a point, and the two insertion loops ignore five sixths of it.

Take points A at (0, 0, 0), B at (4, 0, 0) and C at (8, 0, 0) on a straight, evenly measured spline, with uniform scales 1, 2 and 3, and insert after A. The midpoint is x = 2. Under the present loop the list reads x = 0, 2, 4, 8 with scales 1, 2, 3 and whatever the appended object starts with. The point at x = 4 used to have scale 2 and now has 3, and the one at x = 8 has lost its 3 altogether.

With the whole state moving, the same call gives x = 0, 2, 4, 8 with scales 1, 2, 2, 3. B and C are intact one slot later, and the object at index 1 sits at the midpoint with the scale it already had. The positions are identical in both cases, which is why a check that looks at positions alone does not notice the fault.

AddFirstControlPoint has the same fault at the other end. With the same three points, the present loop yields x = 0, 0, 4, 8 and scales 1, 2, 3 and the appended object's own. Afterwards it should be x = 0, 0, 4, 8 with scales 1, 1, 2, 3, so the first two points are true duplicates and the remaining ones are unchanged. Rotations and handles follow the same pattern, and for a Bezier curve a handle on the wrong point visibly bends the wrong stretch.

There is a second weakness in AddFirstControlPoint: it does not even shift positions directly. It reads each TF and assigns spline.Interpolate of the previous one. Where the curve passes through its control points, that returns the point itself, give or take rounding. Where the interpolation only approximates its points, the curve position differs from the control point, so an insertion at the start pulls the later points off their places. Shifting the stored transform.position avoids that, and I want both methods to behave alike.

I considered creating the object directly in the right slot, so nothing would need to be copied. I am not sure what the installed Curvy version offers for that, and it would change which object callers get back: today AddNextControlPoint returns next, the object that was already at index + 1. An editor selection may well depend on that, so keeping the shifting scheme and making it complete is the safer route.

The shared step becomes OpenControlPointSlot. It reads the state of every point from the given index onward, appends one object, applies CheckExtraComponents to it as both methods do now, and writes the saved states back one slot later. It returns the object at the index, which still holds its old values. AddFirstControlPoint opens slot 0 and AddNextControlPoint opens index + 1, then moves that object to the midpoint.

Reading must happen before spline.Add. Copies taken up front mean no write can overwrite something that still has to be read, so the swap variable disappears. ControlPoint already carries exactly the six values and its constructor takes them from a segment, so I reuse it rather than invent another holder. If Add gives back null, nothing has been written yet and both methods still return null.

The inserted point itself needs a decision. I could blend its scale and rotation between its neighbours, or reset its handles, but today it comes back with the scale, rotation, handles and flag of the point that used to be there. Nothing about the fault requires changing that, and someone may adjust the returned point on the basis of those values. So it keeps them, and only its position becomes the midpoint, exactly as now.

Dirtying has to grow with the work. AddNextControlPoint marks only next dirty at the moment, although it moves everything behind it. Since handles and rotations now change on all those points too, OpenControlPointSlot marks each one it writes, and AddNextControlPoint marks the inserted one after placing it. I leave it without an explicit refresh, as now. AddFirstControlPoint keeps its RefreshSpline call.

Edge cases are mild. Opening slot 0 on an empty spline saves no states, appends one object and returns it, which matches what the present loop does when it has nothing to move. Inserting before the very last point saves a single state, and the appended object receives it. The index passed by AddNextControlPoint is where next lives, so it is a valid slot. Anything a segment carries beyond the six values still stays with its object, just as it is neither saved nor loaded by this class.

Once reading and writing a point are needed for shifting, leaving separate copies in ToGameSplineData and Initialize would invite the same omission again if ControlPoint ever gains a value. ToGameSplineData can use the same reader from index 0, and Initialize the same writer after AddLastControlPoint. The order of assignments stays as it is, with AutoHandles last, so loading behaves as before and the saved format does not move.

The existing scenarios pin the positions after AddFirstControlPoint and AddNextControlPoint, including (6, 0, 0) at index 4, and those should continue to hold. What is missing is a test giving each point a distinct scale, rotation and handle pair, with AutoHandles off on one of them, then inserting at the start and in the middle and comparing each original point one slot later. A further check through ToGameSplineData would confirm that the saved points match, and one with an approximating interpolation would pin the exact positions.

@@ -2,7 +2,8 @@
  * Drives the CurvySpline on the same object. Initialize rebuilds its control points from
  * GameSplineData, ToGameSplineData reads them back, and Save writes the object out as a prefab
  * through FileManager. The add, delete and set methods edit the control point list and mark the
- * spline dirty or refresh it, so later reads see the new shape. The isEditor flag set by
+ * spline dirty or refresh it, so later reads see the new shape. Inserting a point leaves the
+ * objects in place and moves the complete point state along the list. The isEditor flag set by
  * ChangeEditorFunctions decides how each new point is handled through CheckExtraComponents. The
  * coroutines must run through StartCoroutine because they wait frames.
  */
@@ -88,11 +89,7 @@
             foreach (var controlPoint in data.controlPoints)
             {
                 CurvySplineSegment tmpControlPoint = AddLastControlPoint(controlPoint.position);
-                tmpControlPoint.transform.localScale = controlPoint.localScale;
-                tmpControlPoint.transform.rotation = controlPoint.rotation;
-                tmpControlPoint.HandleIn = controlPoint.handleIn;
-                tmpControlPoint.HandleOut = controlPoint.handleOut;
-                tmpControlPoint.AutoHandles = controlPoint.autoHandles;
+                ApplyControlPointSettings(tmpControlPoint, controlPoint);
             }
         }
     }
@@ -105,13 +102,7 @@
     /// </summary>
     public GameSplineData ToGameSplineData()
     {
-        List<ControlPoint> points = new List<ControlPoint>();
-        foreach (var controlPoint in spline.ControlPointsList)
-        {
-            points.Add(new ControlPoint(controlPoint.transform.position, controlPoint.transform.localScale, controlPoint.transform.rotation, 
-                controlPoint.HandleIn, controlPoint.HandleOut, controlPoint.AutoHandles));
-        }
-        return new GameSplineData(points, spline.Interpolation, spline.UpdateIn);
+        return new GameSplineData(ReadControlPoints(0), spline.Interpolation, spline.UpdateIn);
     }
 
     public void Save()
@@ -182,27 +173,15 @@
         float midDistance = (prev.Distance + next.Distance) / 2f;
         Vector3 last = spline.InterpolateByDistance(midDistance);
 
-        CurvySplineSegment lastCtrlPoint = spline.Add();
-
-        if (lastCtrlPoint != null)
-        {
-            CheckExtraComponents(lastCtrlPoint.gameObject);
-
-            
-            // Positions shift one slot toward the end. With points A, B, C and A selected, B moves
-            // to the midpoint, C to B's old spot and the appended point to C's, giving A, mid, B,
-            // C.
-            for (int i = index + 1; i < spline.ControlPointsList.Count; i++)
-            {
-                Vector3 tmp = spline.ControlPointsList[i].transform.position;
-
-                spline.ControlPointsList[i].transform.position = last;
-                last = tmp;
-            }
-
-            spline.SetDirty(next, SplineDirtyingType.Everything);
-            // next is still the object at index + 1, which now sits at the midpoint.
-            return next;
+        CurvySplineSegment inserted = OpenControlPointSlot(index + 1);
+
+        if (inserted != null)
+        {
+            // With points A, B, C and A selected, this gives A, mid, B, C. The inserted point is
+            // the object that held B, so it keeps B's settings and only its position changes.
+            inserted.transform.position = last;
+            spline.SetDirty(inserted, SplineDirtyingType.Everything);
+            return inserted;
         }
         else
         {
@@ -213,31 +192,16 @@
 
     public CurvySplineSegment AddFirstControlPoint()
     {
-        CurvySplineSegment lastCtrlPoint = spline.Add();
-
-        if (lastCtrlPoint != null)
-        {
-            CheckExtraComponents(lastCtrlPoint.gameObject);
-
-            // Needs at least one point. Each TF is read before its point moves, so every point
-            // from index 1 on takes its predecessor's curve position, and points 0 and 1 end up
-            // together at the start.
-            float firstTF = spline.ControlPointsList[0].TF;
-
-            for (int i = 1; i < spline.ControlPointsList.Count; i++)
-            {           
-                float secondTF = spline.ControlPointsList[i].TF;
-                spline.ControlPointsList[i].transform.position = spline.Interpolate(firstTF);
-                firstTF = secondTF;
-            }
-
-            spline.SetDirty(lastCtrlPoint, SplineDirtyingType.Everything);
-
+        // Points A, B, C become A, A, B, C, each with its own settings.
+        CurvySplineSegment first = OpenControlPointSlot(0);
+
+        if (first != null)
+        {
             RefreshSpline();
 
             // Point 0 stayed in place and now overlaps point 1, so callers can move it outward as
             // a new start.
-            return spline.ControlPointsList[0];
+            return first;
         }
         else
         {
@@ -377,6 +341,59 @@
         return spline.ControlPointsList[index];
     }
 
+    /// <summary>
+    /// Copies the state of every point from startIndex to the end, in list order.
+    /// </summary>
+    List<ControlPoint> ReadControlPoints(int startIndex)
+    {
+        List<ControlPoint> points = new List<ControlPoint>();
+        for (int i = startIndex; i < spline.ControlPointsList.Count; i++)
+        {
+            CurvySplineSegment segment = spline.ControlPointsList[i];
+            points.Add(new ControlPoint(segment.transform.position, segment.transform.localScale, segment.transform.rotation,
+                segment.HandleIn, segment.HandleOut, segment.AutoHandles));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Writes everything except the position, which the caller sets.
+    /// </summary>
+    void ApplyControlPointSettings(CurvySplineSegment segment, ControlPoint controlPoint)
+    {
+        segment.transform.localScale = controlPoint.localScale;
+        segment.transform.rotation = controlPoint.rotation;
+        segment.HandleIn = controlPoint.handleIn;
+        segment.HandleOut = controlPoint.handleOut;
+        segment.AutoHandles = controlPoint.autoHandles;
+    }
+
+    /// <summary>
+    /// Appends one point and moves the state of all points from index on one slot toward the end.
+    /// Returns the point at index, which still holds its old state, or null if none was added.
+    /// </summary>
+    CurvySplineSegment OpenControlPointSlot(int index)
+    {
+        // Read before anything is written, so no state is overwritten before it has moved.
+        List<ControlPoint> following = ReadControlPoints(index);
+
+        CurvySplineSegment appended = spline.Add();
+        if (appended == null)
+        {
+            return null;
+        }
+        CheckExtraComponents(appended.gameObject);
+
+        for (int i = 0; i < following.Count; i++)
+        {
+            CurvySplineSegment target = GetCurvySplineSegment(index + 1 + i);
+            target.transform.position = following[i].position;
+            ApplyControlPointSettings(target, following[i]);
+            spline.SetDirty(target, SplineDirtyingType.Everything);
+        }
+        return GetCurvySplineSegment(index);
+    }
+
     int GetLastCurvySplineSegmentIndex()
     {
         return spline.ControlPointsList.Count - 1;
